The tests for watching a video for coins stop at the "No Internet" refusal. Nothing checks that the same button works once the connection returns. Cover that recovery, so a player who taps while offline can still earn the coins afterwards, and only once.

The offline case taps the video button, steps 30 frames, checks that the coins have not moved and that the alert is titled "No Internet", and ends there. If the refused tap left something behind, such as a busy flag or a pending request, the button could stay dead after the connection returns, or pay for both taps, and that case would still pass.

I want a separate case and not a longer offline one, so that a failure says which half broke: the refusal or the recovery. It needs a connection that goes away and comes back, so I put that in a small helper beside Tap. TapOffline remembers the current reachability, sets NotReachable, taps, runs 30 frames and puts the remembered value back. Restoring what was there avoids naming a particular kind of connection in the test. The 30 frames pass before the restore, so anything the tap starts during them meets the missing connection.

The new case waits for a ready video before going offline. Otherwise an ad still loading could fail for lack of a connection, and the case would be testing ad reloading instead of the button. After the second tap it waits for the coins to change, runs 30 more frames and only then compares the total. An offline tap honoured late, within those frames, would show up as a second payment. I wait on the coins and not on an alert because the refusal probably leaves its own alert in place, which would satisfy a simple check for any alert.

Take a profile with 100 coins. The present offline case ends with 100 and says nothing more. The new one expects 100 after the offline tap and 120 after the online one. A button stuck at 100 fails the wait, and a total of 140 fails the final comparison. The 20 coins per video is the amount this case pins down. That the game accepts a new tap while the refusal alert is still up is my assumption, and running the case has to confirm it.

@@ -22,6 +22,16 @@
 	static void Tap(GameObject button)
 	{
 		UIEventListener.Get(button).onClick(button);
+	}
+
+	// Taps with no connection and, once the tap has been dealt with, puts back the connection there was.
+	static void TapOffline(GameObject button)
+	{
+		NetworkReachability before = Application.internetReachability;
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Tap(button);
+		SceneHost.Step(30);
+		Application.internetReachability = before;
 	}
 
 	// J5: the server's ad config that a first start's sync writes is what the next start's ads run
@@ -136,6 +146,21 @@
 		Assert.Equal("No Internet", Etcetera.CurrentAlert.Title);
 	}
 
+	[Fact]
+	public void J13_VideoPaysOnceAfterTheConnectionReturns()
+	{
+		Boot();
+		UntilHomeTakesTaps();
+		Assert.True(SceneHost.RunUntil(() => AdManager.Video.IsReady, MaxFrames));
+		int coins = PlayerProfile.Coins;
+		TapOffline(m_Menu.m_WatchVideoButton);
+		Assert.Equal(coins, PlayerProfile.Coins);
+		Tap(m_Menu.m_WatchVideoButton);
+		Assert.True(SceneHost.RunUntil(() => PlayerProfile.Coins != coins, MaxFrames));
+		SceneHost.Step(30);
+		Assert.Equal(coins + 20, PlayerProfile.Coins);
+	}
+
 	// J14: the home's leaderboard button opens the panel; its tabs fill the grid from the server, a row shows that
 	// player's details, close hides the panel.
 	[Fact]
